Deleting a withholding type (TipoRetencion) does not cope with a few awkward cases. If the base delete fails, the offline control steps still run, so a deletion can be announced for a record that still exists. If that record has no code, the failure is reported as success. And once an instance has handled one delete, a later delete on another record checks the new record's state but uses the first one's code. The offline steps should run only after a successful delete, for the record currently held, and a failure should always reach the caller.

The delete override does three things in sequence: it checks the state of the record in _Mante, runs base._Delete, and then, for a record with a code, goes on to the offline control work. The header describes that work as possibly queueing a MANTENIMIENTOS InsertDeleteNet entry and calling DeleteTablaControlManten, in the Before phase and when CondicionControlMantenimiento(idTabrel) is true. The weakness lies in how these stages are joined: the result of the base delete goes into b, but the next condition looks only at whether _Codigo is empty.

Take a stored record with code "R19" in the Before phase, with the control condition true and base._Delete returning false. Under the present lines b becomes false, the code is not empty, and the control steps go ahead, with DeleteTablaControlManten receiving "R19". Only then does return b hand false to the caller. The caller learns that the delete failed, yet the offline side has already been treated as if it had succeeded. With the new lines the method returns false straight after the base call, and nothing in the control block is reached.

The second case is the same failure on a record whose _Codigo is empty. The inner block is skipped, return b is never reached, and control falls to the last line, which returns true. The comment above that line even says that the base result is not returned for codeless records. A false from the base therefore turns into true merely because a field is blank. Returning false directly after the base call settles this too, since it happens before the code is examined at all.

The third case comes from the oTipoRetencion field. It is filled only when it is null, so the first delete that gets past the state checks fixes it for the life of the instance. The state checks, however, cast _Mante afresh each time. If _Mante is "R19" on the first delete and "R20" on the second, the second call checks the state of "R20" and then passes "R19" to DeleteTablaControlManten. I know that the extension factory retrieves this class from the dependency injector without handing over a record at that point, so _Mante is probably assigned afterwards. Whether one instance really serves several records depends on the registered lifetime, which still has to be checked, but the method should not rely on it.

For that third case I drop the field and use a local variable of the same name inside _Delete, filled from a small private property, TipoRetencionActual, that casts _Mante whenever it is read. Resetting the field at the end of each delete would also work, but it would need care on every exit path and would still leave state that nobody needs between calls. The field has no access modifier and is therefore private, so no other class can depend on it. Keeping the local name means the control lines further down go on reading oTipoRetencion without being touched.

The load override already casts _Mante on each call, so it has no stale record to fix. I still route its code lookup through the same property, so that load and delete agree on what the current record is and the cast exists once. The map it builds holds the same values as before. I leave the question of a load with an empty code alone: skipping SoloLecturaOffline there could probably leave a read-only state from an earlier record in place, and that is a different decision from the one I am making here.

For the failure itself, I considered adding b to the condition on _Codigo and returning b at the end. That would be correct, but it would keep a variable initialised to true that has to be followed through two nested exits. An early return makes the rule plain: past that point the base delete has succeeded, so the only remaining result is true. The inner return b then has no purpose, and a coded record can fall through to the shared exit.

The two state exclusions stay as they are. A record in EntrandoNuevo or EsperandoCodigo still skips the base delete and gets true, because there is nothing stored to remove. In the After phase base._Delete still runs, and a false from it still comes back for a coded record. The visible difference for callers is that a codeless record whose base delete fails now yields false. I take false from the base to mean that the delete did not go through, which is how the present code already passes it on for coded records.

Several comments have to follow the behaviour. The header must say that the control steps depend on a successful base delete and that a failure is returned with or without a code. The constructor summary speaks of _Load and _Delete casting _Mante themselves, which now happens in the property. The closing comment must stop claiming that the base result is lost for codeless records. I also give _Delete a short summary, since its return value is what callers act on.

A test should use a stand-in base result and a recording offline configuration. With "R19", the Before phase and a false base result, it should see false and no call to DeleteTablaControlManten; with a true result and the control condition on, it should see that call with "R19". An empty code with a false base result should give false, and with a true one, true. A last case should delete "R19", put "R20" in _Mante on the same instance, delete again, and check that the second control call carries "R20".

@@ -2,8 +2,9 @@
  * Adds offline-control steps to the load and delete of a brinoria.contabilidad.TipoRetencion held
  * in _Mante. After a successful After-phase load, it hands SoloLecturaOffline the quoted idTabrel
  * and a map of exercise and code. A Before-phase delete of a stored record with a code runs the
- * base delete. When CondicionControlMantenimiento(idTabrel) is true, it may then queue a
- * MANTENIMIENTOS InsertDeleteNet entry and call DeleteTablaControlManten.
+ * base delete first. Only if that succeeds and CondicionControlMantenimiento(idTabrel) is true
+ * may it queue a MANTENIMIENTOS InsertDeleteNet entry and call DeleteTablaControlManten. A failed
+ * base delete is returned as false, whether or not the record has a code.
  */
 using brinoria.interficies;
 using System;
@@ -16,11 +17,19 @@
 
         private readonly string tablaExtendida = "CTRL_TPRET";
         private readonly int idTabrel = 122;
-        brinoria.contabilidad.TipoRetencion oTipoRetencion;
 
         /// <summary>
-        /// Chains to the one-argument constructor, then sets _Mante; _Load and _Delete both cast it
-        /// to TipoRetencion.
+        /// The record held in _Mante at the moment of the call. It is never kept between calls,
+        /// because _Mante can be given another record.
+        /// </summary>
+        private brinoria.contabilidad.TipoRetencion TipoRetencionActual
+        {
+            get { return (brinoria.contabilidad.TipoRetencion)_Mante; }
+        }
+
+        /// <summary>
+        /// Chains to the one-argument constructor, then sets _Mante; _Load and _Delete both read it
+        /// through TipoRetencionActual, which casts it to TipoRetencion.
         /// </summary>
         public ManteExtTiposRetencion(brinoria.interficies.IMante _mantePrincipal, gardenix.offline.DataAccess.IManteExtGenericoDA manteExtGenericoDA)
             : this(manteExtGenericoDA)
@@ -40,7 +49,7 @@
                 var mapTabla = new Dictionary<string, string>
                     {
                         {"ejercicio", _manteExtGenericoDA.SQLString(cEjercicio)},
-                        {"codigo", _manteExtGenericoDA.SQLString(((brinoria.contabilidad.TipoRetencion)_Mante)._Codigo)}
+                        {"codigo", _manteExtGenericoDA.SQLString(TipoRetencionActual._Codigo)}
                     };
                 SoloLecturaOffline(new List<string> { _manteExtGenericoDA.SQLString(idTabrel) }, tablaExtendida, mapTabla);
             }
@@ -48,16 +57,26 @@
             return b;
         }
 
+        /// <summary>
+        /// Deletes the current record and, in the Before phase, runs its offline control steps.
+        /// </summary>
+        /// <returns>
+        /// False when the base delete fails; true otherwise, also when the state skips the delete.
+        /// </returns>
         public override Boolean _Delete()
         {
-            Boolean b = true;
+            // Read on every call, so that the state checked here and the code used below always
+            // belong to the same record.
+            brinoria.contabilidad.TipoRetencion oTipoRetencion = TipoRetencionActual;
             // Both state checks must pass; otherwise nothing is deleted and true comes back.
-            if (((brinoria.contabilidad.TipoRetencion)_Mante)._Estado != brinoria.ewbase.ewMante._EstadosMantenimiento.EntrandoNuevo &&
-                ((brinoria.contabilidad.TipoRetencion)_Mante)._Estado != brinoria.ewbase.ewMante._EstadosMantenimiento.EsperandoCodigo)
+            if (oTipoRetencion._Estado != brinoria.ewbase.ewMante._EstadosMantenimiento.EntrandoNuevo &&
+                oTipoRetencion._Estado != brinoria.ewbase.ewMante._EstadosMantenimiento.EsperandoCodigo)
             {
-                if (oTipoRetencion == null)
-                    oTipoRetencion = (brinoria.contabilidad.TipoRetencion)_Mante;
-                b = base._Delete();
+                // After a failed base delete the record still exists, so the offline control must
+                // not be told that it is gone.
+                if (!base._Delete())
+                    return false;
+
                 if (!string.IsNullOrEmpty(oTipoRetencion._Codigo))
                 {
                     // In the After phase base._Delete still runs, but the control steps are
@@ -77,12 +96,11 @@
                             _offlineConfig.DeleteTablaControlManten(tablaExtendida, oTipoRetencion._Codigo, "", cEjercicio, "", "");
                         }
                     }
-                    return b;
                 }
 
             }
-            // Shared exit for skipped states and for codeless records, whose base result is not
-            // returned.
+            // Shared exit for skipped states and for every record whose base delete succeeded,
+            // with or without a code.
             return true;
         }
     }
